When the record for a family member already exists, running Zaznacz replaces its KwotaZaliczki, TerminWplatPracownika, IloscRat and Rozliczone_w_KP with the values of the benefit row four levels up. Any settlement terms that the record holds for that person are lost, although only the descriptive data may need refreshing. A caller should be able to ask, before Run, that an existing record keeps its own values in these four columns while every other column is refreshed as today. A newly built record must still take all four from the benefit row, and callers that ask for nothing must get today's result.

RowFinalize is where the record takes its final shape. It leaves LpZapisu alone and overwrites the rest, taking the family-member fields from parent.parent.tableK_RodzinaNowa and the benefit fields from the tableK_UdzieloneSwiadczenia of the task four levels up. The assignments are unconditional, so it makes no difference whether DataInitialize has just read a real record or found nothing. For a new record that is exactly right. For an existing one it means that whatever the record said about its own settlement is replaced by what the benefit row says.

Four columns matter here: KwotaZaliczki, TerminWplatPracownika, IloscRat and Rozliczone_w_KP. They describe how the benefit is paid off rather than what it is, so they are the ones that can reasonably differ from one person's record to another. Dates, price, invoice number and place belong to the benefit itself and should keep following the source row. ProcZajecieSadowe sits next to Rozliczone_w_KP, but I leave it following the source, because it reads as a rate to apply and not as the state of this record's settlement.

Take an existing record with IloscRat 6 and Rozliczone_w_KP "T", while the benefit row holds 10 and "N". Under the present lines the buffer ends up with 10 and "N", and the 6 and "T" are gone. With the new option set, the buffer still holds 6 and "T" after RowFinalize, while a column such as OkresSwiadczeniaOd takes the benefit row's value. With the option left off, the result is 10 and "N", just as now.

The option has to be tied to a record having been found. If the lookup matches nothing, the key is zeroed, and the other columns are probably blanked along with it. Keeping those values would store a record with no instalments and an empty Rozliczone_w_KP, which is worse than the problem being solved. So the four columns are skipped only when the caller asks for it and a row was really read. In the example above with no matching record, the option changes nothing and the buffer gets 10 and "N".

To know whether a row was read I use the answer DataInitialize already gets from HasRow(0), and remember it in a private field. Testing LpZapisu against 0 in RowFinalize would be shorter, but it makes a key value stand in for a fact the code already has, and it goes wrong if a stored record ever carries that key. The field is set each time the lookup is made, so it describes the same row that fills the buffer.

Another way would be to let RowFinalize overwrite everything and put the saved values back afterwards. That needs four temporaries and would assign the columns twice, which probably marks them as changed even though they end up with the same content. Not assigning them at all is simpler and leaves exactly what was read. I also keep each assignment where it stands instead of gathering the four into a helper, so the order in which the columns are set stays the same for everyone who does not use the option.

The option is a public field that defaults to false. ZaznaczOdznacz gets its instance from Zaznacz.Provide(this) and calls Run on it afterwards, so there is a natural moment to set the field in between, and neither Provide nor the constructors need a new signature. Code that never touches the field computes a condition that is always true and copies all four columns as before. The summary on RowFinalize says that every column except LpZapisu is overwritten, which would no longer hold in every case, so it has to state the exception.

A test should cover the combinations of option on or off and record found or not, checking all four columns each time. Only the case with the option on and the record found may differ from today. In that case it should also check that a neighbouring column such as OkresSwiadczeniaDo is still refreshed and that TypZapisu is still "1", so that the option does not quietly grow into skipping the whole refresh.

@@ -41,6 +41,22 @@
       /// overwrites it, and Update writes it.
       /// </summary>
       public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczeniaLink0 = new TableK_UdzieloneSwiadczenia();
+      #endregion
+
+      #region Opcje
+      /// <summary>
+      /// When true, a record that already exists keeps its own KwotaZaliczki, TerminWplatPracownika,
+      /// IloscRat and Rozliczone_w_KP instead of taking them from the benefit row four levels up. A
+      /// new record takes them from that row in either case. Set it before Run; the default, false,
+      /// copies them every time.
+      /// </summary>
+      public Boolean ZachowajRozliczenie = false;
+
+      /// <summary>
+      /// True when the last lookup in DataInitialize found a record, so the buffer holds values that
+      /// were read and not blanks.
+      /// </summary>
+      private Boolean zapisIstnieje = false;
       #endregion
 
       /// <summary>
@@ -101,11 +117,15 @@
       }
 
       /// <summary>
-      /// Overwrites every column except LpZapisu, so the key found (or zeroed) by DataInitialize
-      /// survives into Update. Family-member fields come from parent.parent.tableK_RodzinaNowa;
-      /// benefit fields come from the tableK_UdzieloneSwiadczenia of the task four levels up.
+      /// By default overwrites every column except LpZapisu, so the key found (or zeroed) by
+      /// DataInitialize survives into Update. Family-member fields come from
+      /// parent.parent.tableK_RodzinaNowa; benefit fields come from the tableK_UdzieloneSwiadczenia
+      /// of the task four levels up. With ZachowajRozliczenie set, an existing record also keeps
+      /// the KwotaZaliczki, TerminWplatPracownika, IloscRat and Rozliczone_w_KP it was read with.
       /// </summary>
       private void RowFinalize () {
+         // Only a record that was really read has settlement values of its own to keep.
+         Boolean kopiujRozliczenie = !(ZachowajRozliczenie && zapisIstnieje);
          tableK_UdzieloneSwiadczeniaLink0.NrEwid = parent.parent.tableK_RodzinaNowa.NrEwid;
          tableK_UdzieloneSwiadczeniaLink0.LpCZR = parent.parent.tableK_RodzinaNowa.LpCzR;
          // Three trimmed parts joined with single spaces; both separators are added even when a
@@ -119,18 +139,22 @@
          tableK_UdzieloneSwiadczeniaLink0.TerminWyplaty = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.TerminWyplaty;
          tableK_UdzieloneSwiadczeniaLink0.CenaSwiadczenia = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.CenaSwiadczenia;
          tableK_UdzieloneSwiadczeniaLink0.NrFaktury = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.NrFaktury;
-         tableK_UdzieloneSwiadczeniaLink0.KwotaZaliczki = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.KwotaZaliczki;
+         if (kopiujRozliczenie)
+            tableK_UdzieloneSwiadczeniaLink0.KwotaZaliczki = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.KwotaZaliczki;
          tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaOd = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.OkresSwiadczeniaOd;
          tableK_UdzieloneSwiadczeniaLink0.OkresSwiadczeniaDo = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.OkresSwiadczeniaDo;
-         tableK_UdzieloneSwiadczeniaLink0.TerminWplatPracownika = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.TerminWplatPracownika;
-         tableK_UdzieloneSwiadczeniaLink0.IloscRat = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.IloscRat;
+         if (kopiujRozliczenie) {
+            tableK_UdzieloneSwiadczeniaLink0.TerminWplatPracownika = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.TerminWplatPracownika;
+            tableK_UdzieloneSwiadczeniaLink0.IloscRat = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.IloscRat;
+         }
          tableK_UdzieloneSwiadczeniaLink0.GrAnal = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.GrAnal;
          tableK_UdzieloneSwiadczeniaLink0.NrKthPodmSwiadczacy = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.NrKthPodmSwiadczacy;
          tableK_UdzieloneSwiadczeniaLink0.MiejsceSwiadczenia = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.MiejsceSwiadczenia;
          tableK_UdzieloneSwiadczeniaLink0.OperatorProwadzacy = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.OperatorProwadzacy;
          // Fixed literal, not copied from the source row, unlike the neighbouring columns.
          tableK_UdzieloneSwiadczeniaLink0.TypZapisu = "1";
-         tableK_UdzieloneSwiadczeniaLink0.Rozliczone_w_KP = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP;
+         if (kopiujRozliczenie)
+            tableK_UdzieloneSwiadczeniaLink0.Rozliczone_w_KP = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP;
          tableK_UdzieloneSwiadczeniaLink0.ProcZajecieSadowe = parent.parent.parent.parent.tableK_UdzieloneSwiadczenia.ProcZajecieSadowe;
       }
 
@@ -231,7 +255,9 @@
          }
          if (DataSource0tableK_UdzieloneSwiadczenia != null) {
             // Only the first matching row is read; further matches are ignored.
-            if (DataSource0tableK_UdzieloneSwiadczenia.HasRow(0)) {
+            // The answer is kept for RowFinalize, which must not preserve blanked columns.
+            zapisIstnieje = DataSource0tableK_UdzieloneSwiadczenia.HasRow(0);
+            if (zapisIstnieje) {
                DataRowView dataRow = DataSource0tableK_UdzieloneSwiadczenia.ReadRow(0);
                tableK_UdzieloneSwiadczeniaLink0.ReadIdentity(dataRow);
                tableK_UdzieloneSwiadczeniaLink0.ReadLpZapisu(dataRow);
